After loading a save during a monitor replacement job, the objective counts the monitor as swapped although the player has not touched it, and a swap made before saving is then forgotten. Progress should survive loading: only a real swap completes the objective, and once made it stays made.

The monitor slot is not serialised, so the first tick after a load finds m_monitorSlot null even though setup is done. That branch looks the slot up again and sets m_monitorSwapped to true whatever the player did. On the next tick the value is overwritten with GetMonitorChangedFlag, and since the lookup resets that flag, it drops to false. So the same path gives a free pass for a moment and then discards genuine progress.

Two things have to change together. The lookup branch must leave m_monitorSwapped alone, because the value from the save is probably restored alongside the setup state and is the best record there is. That alone is not enough: the following tick would still copy the freshly cleared flag over it. I therefore let the flag only turn the value on, never off. Skipping the reset on reload would not help, as the slot's flag probably does not survive the load either.

Take a save where no swap was made. Today the values over the first two ticks are true, then false; with the change they are false and false, until the flag is raised. Take a save made after a swap. Today it also reads true, then false; with the change it stays true. The display is still switched on only at the moment a swap is first noticed, and only if there is a workstation.

The lookup branch also passes the workstation on without checking it, although it can be null at that point, so I wait for a later tick in that case. If no monitor slot is ever found, the objective now stays unmet instead of being marked as swapped. Within a session, a flag that clears after a swap no longer undoes it; whether anything relies on that still has to be checked. Tests should pin down both loaded states across at least two ticks, plus a swap made after loading.

@@ -97,19 +97,22 @@
                 }
             } else if (m_peripheralType == PartDesc.Type.Monitors) {
                 // m_monitorSlot is not serialised, so after a load with setup already done it is
-                // null here; the slot is looked up again and the monitor is treated as swapped.
+                // null here; the slot is looked up again and m_monitorSwapped keeps its saved value.
                 if (m_monitorSlot == null) {
-                    CheckMonitorSlot(extendedWorkStationBase);
-                    m_monitorSwapped = true;
+                    if (extendedWorkStationBase != null) {
+                        CheckMonitorSlot(extendedWorkStationBase);
+                    }
+
                     return;
                 }
 
-                bool previouslySwapped = m_monitorSwapped;
-                m_monitorSwapped = m_monitorSlot.GetMonitorChangedFlag();
-                // Shows the display only on the tick where the flag turns true, not on every tick
-                // while it stays true.
-                if (m_monitorSwapped && m_monitorSwapped != previouslySwapped && extendedWorkStationBase != null) {
-                    extendedWorkStationBase.ShowDisplayOnMonitor(true);
+                // The lookup resets the slot's changed flag, so a swap seen once is kept even when
+                // the flag is clear again. The display is shown only on the tick that first sees it.
+                if (!m_monitorSwapped && m_monitorSlot.GetMonitorChangedFlag()) {
+                    m_monitorSwapped = true;
+                    if (extendedWorkStationBase != null) {
+                        extendedWorkStationBase.ShowDisplayOnMonitor(true);
+                    }
                 }
             }
         }
